The ship sails at one fixed speed however gently the stick is pushed. A slight tilt sends it off as fast as a full one, which makes it awkward to creep up to a pier or line up with a small point at sea. Make the sailing speed follow the stick: slow just off centre, rising to today's speed at or near a full push, with full input behaving as it does now. The wake should look weaker at low speed and fade out from whatever strength it has, without a flash.

In the sailing code, `stickInput` is only tested for zero length before it is normalized, and everything else is derived from the normalized vector. The camera-relative direction comes from that normalized vector, and the step is `moveDirection * 15f * deltaTime`. The length of the stick vector, the only thing that says how hard the player is pushing, is gone by the time the step is computed. The comment there says so outright: speed does not depend on how far the stick is pushed. So this is a deliberate simplification, and what is missing is a way to sail slowly.

The obvious shortcut is to drop the `Normalize` call and let the raw length flow through. I don't want that, for two reasons. The raw vector would also go into `BlendStickInput` and then into the target point given to `SpinToPos`, so heading and speed would become tangled together. It would also let a diagonal input longer than 1 sail faster than today, if the input source can produce one. Reading the magnitude first, then normalizing as before, keeps the direction exactly as it is and leaves the speed as a separate factor.

For the factor I use `Mathf.Lerp(MOVE_RATE_MIN, 1f, magnitude / STICK_FULL_TILT)`. `Lerp` clamps its third argument, so nothing goes above the full rate and no extra clamp is needed. The floor is 0.3, because a rate that starts at zero would leave the ship almost still while its sound loop is already playing. Full speed is reached at a tilt of 0.9, not 1, since a physical stick may not quite report its full range, and a player pushing it all the way should not lose speed. The 15 moves into `MOVE_SPEED`, so the rate has something named to be a share of.

Some values, taking a `deltaTime` of 0.02 and a blended direction of unit length, which is probably what `BlendStickInput` returns for a normalized input. At a tilt of 0.45 the present step is 15 × 0.02 = 0.3 units. With the new rate, 0.45 / 0.9 is 0.5, the interpolation gives 0.65, and the step is 0.195. At a tilt of 0.09 the present step is again 0.3, while the new rate is 0.37 and the step is 0.111. At a tilt of 1 the argument clamps, the rate is 1, and the step is 0.3 both before and after. Keyboard or pad-button input probably arrives at length 1 or more, so it lands in that last case and feels unchanged.

The wake has to follow, otherwise a crawling ship trails the same foam as one at full speed. I set the effect's alpha to the rate on every moving frame. That happens after the block that starts the sound loop and sets `m_isPlayMoveSe`, so a tilt that changes mid-voyage shows up straight away. The assignment is guarded against a null effect because it now runs each frame, and I don't want sailing to depend on the effect having been created.

That makes the two fade-outs wrong as they stand. Both the stick-release branch and `OnDeactivate` call `AlphaFade` from 1 to 0. With the wake at 0.37, fading from 1 would flash it to full strength just as the ship stops. So the rate is kept in a field, `m_moveRate`, and both fades start from it. I keep my own field instead of reading the alpha back from the effect, because the rate is the value I mean and it is needed for the speed anyway. Both fades sit behind `m_isPlayMoveSe`, which is set just before the rate is stored in the same pass, so the field is fresh whenever they run.

I leave the move sound alone. It still starts and stops with movement, and varying its volume or pitch would be a separate decision about how the ship should sound. Turning also keeps its 540 rate at any tilt, which suits careful docking: the ship can point where it needs to go while moving slowly. Callers are unaffected, as `FieldGimmickPier` and `MainScene` only construct the state and pass it a pier or null.

A check should pin down that a tilt of 0.9 and a tilt of 1 give the same step as now, that a length above 1 gives no more than that, and that a half tilt gives a shorter step along the same heading. It should also cover letting go at a low tilt, and opening another state while sailing slowly, with the wake fading from its dimmed level in both. The 0.3 and 0.9 values are judgement calls and still need trying on a real stick and on the virtual pad.

@@ -39,6 +39,22 @@
 		private const float EFFECT_FADE_TIME = 1f / 6f;
 
 		/// <summary>
+		/// Sailing speed at full stick tilt, in units per second.
+		/// </summary>
+		private const float MOVE_SPEED = 15f;
+
+		/// <summary>
+		/// Share of MOVE_SPEED that the ship starts from when the stick is barely off centre.
+		/// </summary>
+		private const float MOVE_RATE_MIN = 0.3f;
+
+		/// <summary>
+		/// Stick tilt from which the ship sails at full speed; a little under 1 so that a stick
+		/// that does not report its whole range still gets there.
+		/// </summary>
+		private const float STICK_FULL_TILT = 0.9f;
+
+		/// <summary>
 		/// Top-left corner of the wrap-around area: highest z, lowest x. While it and m_rangeRB are
 		/// both zero, InputMove does no wrapping.
 		/// </summary>
@@ -81,6 +97,12 @@
 		private RenderEffectUnit m_renderEffectUnit;
 
 		private bool m_isPlayMoveSe;
+
+		/// <summary>
+		/// Share of MOVE_SPEED used on the last moving frame. It is also the alpha of the wake, so
+		/// the fade-outs start from it.
+		/// </summary>
+		private float m_moveRate = 1f;
 
 		/// <summary>
 		/// Set by the PlaySeLoop callback, so a sound still playing can be stopped at once before a
@@ -539,7 +561,7 @@
 				{
 					if (m_isPlayMoveSe)
 					{
-						EffectManager.instance.AlphaFade(m_renderEffectUnit, 1f, 0f, EFFECT_FADE_TIME);
+						EffectManager.instance.AlphaFade(m_renderEffectUnit, m_moveRate, 0f, EFFECT_FADE_TIME);
 						SoundManager.instance.StopSeLoop(m_playMoveSe);
 						m_playMoveSe = -1;
 						m_isPlayMoveSe = false;
@@ -577,13 +599,20 @@
 						});
 						m_isPlayMoveSe = true;
 					}
+					// The tilt is read before the stick is normalized. Lerp clamps, so a tilt past
+					// STICK_FULL_TILT never goes above full speed.
+					m_moveRate = Mathf.Lerp(MOVE_RATE_MIN, 1f, stickInput.magnitude / STICK_FULL_TILT);
+					if (null != m_renderEffectUnit)
+					{
+						// A slower ship leaves a weaker wake.
+						m_renderEffectUnit.alpha = m_moveRate;
+					}
 					stickInput.Normalize();
-					// The stick is normalized, so the speed does not depend on how far it is
-					// pushed; the direction is made relative to the camera and scaled by 15 and
-					// deltaTime.
+					// The normalized stick gives only the direction, which is made relative to the
+					// camera; the speed comes from MOVE_SPEED and m_moveRate.
 					Vector3 moveDirection = MainCameraManager.instance.BlendStickInput(stickInput);
 					ship.transMoveCtrl.SpinToPos(540f, (ship.transform.position + moveDirection).x, (ship.transform.position + moveDirection).z);
-					Vector3 add = moveDirection * 15f * GameManager.instance.deltaTime;
+					Vector3 add = moveDirection * MOVE_SPEED * m_moveRate * GameManager.instance.deltaTime;
 					ship.navMeshCtrl.SetAgentEnable(true);
 					ship.navMeshCtrl.AddPosition(ref add);
 					if (m_rangeLT != Common.VECTOR3_ZERO && m_rangeRB != Common.VECTOR3_ZERO)
@@ -652,7 +681,7 @@
 			// playing under it.
 			if (m_isPlayMoveSe)
 			{
-				EffectManager.instance.AlphaFade(m_renderEffectUnit, 1f, 0f, EFFECT_FADE_TIME);
+				EffectManager.instance.AlphaFade(m_renderEffectUnit, m_moveRate, 0f, EFFECT_FADE_TIME);
 				SoundManager.instance.StopSeLoop(m_playMoveSe);
 				m_playMoveSe = -1;
 				m_isPlayMoveSe = false;
